Make the mapping rules in the compartment type conversion easier to read and extend. The rules for unspecified cargo sit deep inside the purpose switch. Each cargo branch copies the cargo type into a local that nothing uses, then reads the property again for every comparison. The water purposes repeat the same result five times, with the sludge purpose in the middle of them.

Each kind of cargo should have its rules in one self-contained place, and purposes that share a result should stand together. Every combination of purpose and cargo must still give exactly today's type.

The conversion is one switch over the purpose, and the UnspecifiedCargo case carries a second layer of decisions. Once a cargo object is known to be present, its branch decides between two results on the cargo type. That is two questions tangled together: which cargo detail counts, and what that detail means. A reader who only wants to know what happens to crude oil has to go through the switch, the case block and a null check before reaching the answer.

The branches also carry leftovers. The bulk branch assigns bulkCargo.BulkCargoType to bulk, the liquid branch assigns liquidCargo.LiquidCargoType to liquid, and the unit branch assigns unitCargo.UnitCargoType to a local called lpg whatever the unit type is. None of the three is used afterwards; the conditions go back to the property each time. The name lpg is actively misleading, because it holds any unit cargo type and not just the LPG one.

The liquid branch shows the cost best. Its condition compares the same property with four values joined by ||, so adding a fifth liquid means extending a long boolean expression, and the list of oil tanker liquids is hard to take in at a glance. This is really a classification by enum value, and the surrounding code already uses a switch for exactly that kind of decision.

My plan is to give each cargo kind its own private method and leave the null checks in the UnspecifiedCargo case. The case then answers only the first question, and its order stays visible where the existing comment explains it: bulk, then liquid, then unit. The second question moves out, together with the comments that describe each rule, so the explanation stays next to the code it is about. The bulk comment says other types fall through, which reads oddly next to a switch, so I reword it to say they give the general bulk compartment.

I considered a lookup table from purpose to type for the whole conversion. It would suit the straight mappings, but unspecified cargo depends on three optional objects and would need separate handling anyway, so the rules would end up split between a table and code. I also considered moving the whole cargo case into one method. That would only shift the nesting elsewhere, and the three type rules would still be interleaved with the order of precedence.

The new methods take the cargo object and not the bare cargo type. The null check has already been made before each call, so they can read the property directly, and their signatures do not have to repeat how that property is declared. They stay private, since a caller should keep going through the public method, whose signature and parameters do not change.

For liquids I use a switch with four stacked labels and a default. CrudeOil gives OilTankerCargoTank today because the second comparison succeeds; under the new lines it matches its own label and gives OilTankerCargoTank again. A liquid type outside the four fails all the comparisons today and gives ChemicalTankerCargoTank, and the default label gives the same. That keeps the present promise that liquid types added to the enum later are treated as chemical cargo. The stacked labels do require the four members to have distinct values, which is probably so, and the compiler would reject the switch if it were not.

Bulk and unit cargo each have a single special value, so a plain if is still the clearest form there. OreDensity gives OreCarrierCompartment and any other bulk type gives BulkCargoCompartment; LPG gives LpgCargoTank and any other unit type gives BulkCargoCompartment. These match the current results. The final return for unspecified cargo with no detail at all stays where it is and still gives a bulk compartment. The block around the case ends with a stray semicolon after its closing brace, an empty statement that does nothing, so I drop it while tidying that case.

The water purposes are the other half of the problem. A comment announces five purposes that map to FreshWaterTank, but SludgeOil, which maps to SludgeTanks, stands among them, so anyone counting the cases below the comment meets one that contradicts it. I put SludgeOil ahead of the comment and stack the five water labels over a single return. BilgeWater gives FreshWaterTank before and after, and SludgeOil gives SludgeTanks before and after. The order of labels in a switch on distinct constants has no influence on the result, so moving one is safe.

Mapping bilge water to a fresh water tank may look questionable, and stacking the labels makes that choice more obvious. I leave it alone. This work is about how the rules are laid out, and a different type would probably change the imported model, which deserves its own decision.

A test should pin the results so that the restructuring stays neutral. It should cover the four oil liquids plus one other liquid, ore-density bulk plus one other bulk type, LPG plus one other unit type, and unspecified cargo with all three arguments null. It should also pass a bulk object together with a liquid one and expect the bulk result, since precedence is the easiest thing to disturb here. Finally, each of the five water purposes and SludgeOil should be checked by name, because those are the labels that move.

@@ -30,39 +30,20 @@
                         // are non-null, the earliest in that order decides the result.
                         if (bulkCargo != null)
                         {
-                            var bulk = bulkCargo.BulkCargoType;
-                            // Only ore-density bulk becomes an ore carrier compartment. Every
-                            // other bulk type falls through to the general bulk compartment.
-                            if(bulkCargo.BulkCargoType == BulkCargoType.OreDensity)
-                                return CSRCompartmentTypeEnum.OreCarrierCompartment;
-                            return CSRCompartmentTypeEnum.BulkCargoCompartment;
+                            return ConvertFromBulkCargo(bulkCargo);
                         }
                         if (liquidCargo != null)
                         {
-                            var liquid = liquidCargo.LiquidCargoType;
-                            // These four liquid types give an oil tanker cargo tank. Any other
-                            // liquid type, including ones added to the enum later, gives a
-                            // chemical tanker cargo tank.
-                            if (liquidCargo.LiquidCargoType == LiquidCargoType.OtherOilProducts ||
-                                liquidCargo.LiquidCargoType == LiquidCargoType.CrudeOil ||
-                                liquidCargo.LiquidCargoType == LiquidCargoType.CargoLiquidASafetyCat1 ||
-                                liquidCargo.LiquidCargoType == LiquidCargoType.CargoLiquidDSafetyCat1)
-                                return CSRCompartmentTypeEnum.OilTankerCargoTank;
-                            return CSRCompartmentTypeEnum.ChemicalTankerCargoTank;
+                            return ConvertFromLiquidCargo(liquidCargo);
                         }
                         if (unitCargo != null)
                         {
-                            var lpg = unitCargo.UnitCargoType;
-                            // LPG is the only unit cargo type with its own result. Other unit
-                            // cargo is treated as bulk.
-                            if (unitCargo.UnitCargoType == UnitCargoType.LPG)
-                                return CSRCompartmentTypeEnum.LpgCargoTank;
-                            return CSRCompartmentTypeEnum.BulkCargoCompartment;
+                            return ConvertFromUnitCargo(unitCargo);
                         }
                         // Unspecified cargo with no cargo detail at all still gives a bulk
                         // compartment, not Unknown.
                         return CSRCompartmentTypeEnum.BulkCargoCompartment;
-                    };
+                    }
                 case CompartmentPurpose.FuelOil:
                     return CSRCompartmentTypeEnum.FuelTank;
                 case CompartmentPurpose.LubricatingOil:
@@ -73,17 +54,13 @@
                     return CSRCompartmentTypeEnum.CofferDam;
                 case CompartmentPurpose.EngineRoom:
                     return CSRCompartmentTypeEnum.MachineryRoom;
+                case CompartmentPurpose.SludgeOil:
+                    return CSRCompartmentTypeEnum.SludgeTanks;
                 // The five water-related purposes below all map to FreshWaterTank.
                 case CompartmentPurpose.FreshWaterSupply:
-                    return CSRCompartmentTypeEnum.FreshWaterTank;
                 case CompartmentPurpose.FreshWaterStorage:
-                    return CSRCompartmentTypeEnum.FreshWaterTank;
-                case CompartmentPurpose.SludgeOil:
-                    return CSRCompartmentTypeEnum.SludgeTanks;
                 case CompartmentPurpose.BilgeWater:
-                    return CSRCompartmentTypeEnum.FreshWaterTank;
                 case CompartmentPurpose.FreshWater:
-                    return CSRCompartmentTypeEnum.FreshWaterTank;
                 case CompartmentPurpose.RawWater:
                     return CSRCompartmentTypeEnum.FreshWaterTank;
                 // Any purpose without a case here, including values added to the enum later, gives
@@ -92,6 +69,39 @@
                     return CSRCompartmentTypeEnum.Unknown;
             }
         }
+
+        // Only ore-density bulk becomes an ore carrier compartment. Every other bulk type gives
+        // the general bulk compartment.
+        private static CSRCompartmentTypeEnum ConvertFromBulkCargo(BulkCargo bulkCargo)
+        {
+            if (bulkCargo.BulkCargoType == BulkCargoType.OreDensity)
+                return CSRCompartmentTypeEnum.OreCarrierCompartment;
+            return CSRCompartmentTypeEnum.BulkCargoCompartment;
+        }
+
+        // The four listed liquid types give an oil tanker cargo tank. Any other liquid type,
+        // including ones added to the enum later, gives a chemical tanker cargo tank.
+        private static CSRCompartmentTypeEnum ConvertFromLiquidCargo(LiquidCargo liquidCargo)
+        {
+            switch (liquidCargo.LiquidCargoType)
+            {
+                case LiquidCargoType.OtherOilProducts:
+                case LiquidCargoType.CrudeOil:
+                case LiquidCargoType.CargoLiquidASafetyCat1:
+                case LiquidCargoType.CargoLiquidDSafetyCat1:
+                    return CSRCompartmentTypeEnum.OilTankerCargoTank;
+                default:
+                    return CSRCompartmentTypeEnum.ChemicalTankerCargoTank;
+            }
+        }
+
+        // LPG is the only unit cargo type with its own result. Other unit cargo is treated as bulk.
+        private static CSRCompartmentTypeEnum ConvertFromUnitCargo(UnitCargo unitCargo)
+        {
+            if (unitCargo.UnitCargoType == UnitCargoType.LPG)
+                return CSRCompartmentTypeEnum.LpgCargoTank;
+            return CSRCompartmentTypeEnum.BulkCargoCompartment;
+        }
         
 
     }
